Rotation parameters only work when all three axes are present, but nothing ensures that. If the axis array is assigned with fewer than three entries, or copied from a source that has fewer, the object is accepted and then fails later: asking whether it is rotatable can throw, loading throws, and saving throws after part of the data is already written. A shorter set of axes should be usable, with each missing axis behaving like the ordinary default, non-rotatable one. Arrays with three or more axes, and the saved format, must stay exactly as they are.

The class has a rule that it states but does not keep. The header comment says AxisParams must hold at least three entries, because IsRotatable, Load and Save all index 0 to 2. AxisParams itself is a plain auto-property, so any array goes in. Both copy constructors size their array from other.AxisParams.Length, so a short source yields a short copy. The mistake is accepted at assignment and only shows up at some later, unrelated call.

Save is the worst of the three. Take an array of two axes where the second is rotatable. IsRotatable gives true, because the || chain stops at index 1, so the object looks healthy. Save then writes two 36-byte records, 72 bytes, and throws IndexOutOfRangeException on index 2. Whatever the writer targets is left with a truncated block. With the axes filled up on assignment, the same array gives the same true, and Save writes all three records, 108 bytes, the last one describing a non-rotatable axis from -180 to 180.

A second input shows the other failure. With one non-rotatable axis, IsRotatable evaluates index 0 as false, goes on to index 1 and throws. Afterwards it evaluates three axes and returns false, which is the sensible answer for an object with no rotatable axis. Load on that same object currently reads one record and then throws when it stores into index 1; with three slots in place it reads all three.

I could put length checks into IsRotatable, Load and Save separately. That means three versions of the same rule, and AxisParams would still hand a short array to any outside code that indexes the third axis. Throwing from the setter would at least fail early, but it turns a shorter source into an error when there is an obvious meaning for an absent axis: one that does not rotate. So the setter is the right place, and it fills the gap with the same axis the parameterless constructor already uses. The expression in IsRotatable can then stay as it is.

The default values are currently spelled out three times in the parameterless constructor. If the setter had its own copy, the two could drift apart, so I move them into one helper that builds a default axis and have both use it. The values do not change: not rotatable, default 0, range -180 to 180, step 0.1. Each call builds a new object, so changing one axis never affects another.

The copy constructors fit this without new loops. They assign an array of the source's length, the setter extends it if it is short, and the loop then writes through AxisParams into the extended array. For a two-axis source, slots 0 and 1 are overwritten with copies and slot 2 keeps its default. That ordering is easy to misread, because the array allocated on that line is not necessarily the one being filled, so it deserves a comment in both constructors.

Arrays with three or more entries must be stored by reference, exactly as today, since a caller may keep the array and change its elements. Entries past the third are kept but still not saved. For a short array the caller sees one real difference: reading AxisParams back gives a new three-entry array rather than the one assigned, although the axis objects supplied are the same instances. Later element replacements in the caller's own short array therefore do not carry over. I accept that, because the old array could not be loaded or saved anyway.

Assigning null is stored without complaint today, and I leave that alone. The length test is a property pattern, which simply does not match null, so the setter does not start throwing. Null elements inside an array are likewise not touched. UldDataItem creates its RotateParams with the parameterless constructor, and that path still produces three default axes.

Tests should pin down the boundary at three: arrays of zero, one and two axes come back with three entries, with the supplied objects first and defaults after them, while a three- or four-entry array comes back as the same reference. Saving a two-axis object should produce 108 bytes that load again with a non-rotatable third axis. Copying from a short source should be checked for both constructors.

@@ -1,8 +1,9 @@
 /*
  * Groups the rotation parameters of three axes and serializes them as three consecutive 36-byte
  * axis records, 108 bytes in all. IsRotatable is true when any of the first three axes is
- * rotatable. Because IsRotatable, Load and Save all index entries 0 to 2, AxisParams must hold at
- * least three entries. The copy constructors build a new AxisData for every source axis.
+ * rotatable. Because IsRotatable, Load and Save all index entries 0 to 2, the AxisParams setter
+ * extends an array of fewer than three entries with default axes. The copy constructors build a
+ * new AxisData for every source axis.
  */
 using OblaNix.Abstract.RalneRen;
 
@@ -14,7 +15,18 @@
 {
     public class DataItemRotateParams : ItemBase, IDataItemRotateParams
     {
-        public IAxisData[] AxisParams { get; set; }
+        // Number of axis records in the serialized form.
+        private const int AxisCount = 3;
+
+        private IAxisData[] _axisParams = [];
+
+        // An array with at least AxisCount entries is stored as it is. A shorter one is replaced by
+        // a new array that holds the given axes followed by default axes.
+        public IAxisData[] AxisParams
+        {
+            get => _axisParams;
+            set => _axisParams = value is { Length: < AxisCount } ? PadAxes(value) : value;
+        }
 
         public bool IsRotatable =>
             AxisParams[0].IsRotatable
@@ -23,17 +35,13 @@
 
         public DataItemRotateParams()
         {
-            // By default there are three non-rotatable axes, each spanning -180 to 180 with a step
-            // of 0.1 and a default of 0.
-            AxisParams =
-                [
-                    new AxisData(){ IsRotatable = false, Default = 0, Max = 180, Min = -180, Step = 0.1},
-                    new AxisData(){ IsRotatable = false, Default = 0, Max = 180, Min = -180, Step = 0.1},
-                    new AxisData(){ IsRotatable = false, Default = 0, Max = 180, Min = -180, Step = 0.1},  
-                ];
+            AxisParams = [CreateDefaultAxis(), CreateDefaultAxis(), CreateDefaultAxis()];
         }
+
         public DataItemRotateParams(IDataItemRotateParams other)
         {
+            // The setter adds default axes if the source has too few; the loop then fills in only
+            // the axes that the source has.
             AxisParams = new IAxisData[other.AxisParams.Length];
             for (var i = 0; i < other.AxisParams.Length; i++)
             {
@@ -45,6 +53,7 @@
 
         public DataItemRotateParams(IUldDataItemRotateParams other)
         {
+            // As above, axes missing from the source stay at their defaults.
             AxisParams = new IAxisData[other.AxisParams.Length];
             for (var i = 0; i < other.AxisParams.Length; i++)
             {
@@ -54,7 +63,7 @@
 
         public override void Load(BinaryReader reader)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < AxisCount; i++)
             {
                 // Each entry is replaced by a fresh AxisData before reading, so whatever IAxisData
                 // objects the array held before are discarded.
@@ -65,10 +74,25 @@
 
         public override void Save(BinaryWriter writer)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < AxisCount; i++)
             {
                 AxisParams[i].Save(writer);
             }
         }
+
+        // A default axis is non-rotatable and spans -180 to 180 with a step of 0.1 and a default
+        // of 0.
+        private static IAxisData CreateDefaultAxis() =>
+            new AxisData(){ IsRotatable = false, Default = 0, Max = 180, Min = -180, Step = 0.1};
+
+        private static IAxisData[] PadAxes(IAxisData[] axes)
+        {
+            var padded = new IAxisData[AxisCount];
+            for (var i = 0; i < AxisCount; i++)
+            {
+                padded[i] = i < axes.Length ? axes[i] : CreateDefaultAxis();
+            }
+            return padded;
+        }
     }
 }
